The price and stock entries hand every value out as raw text, so each consumer has to turn campaign_price, is_campaign, the two stock quantities and adate into usable values itself. That invites different answers for the same document, most dangerously with a decimal comma. We want the entries themselves to offer these five values as a number, a yes/no flag or a date, independent of the machine's regional settings. Text that is missing or cannot be read must come back as no value, not as an error. The existing string properties and the XML layout must stay as they are.

The classes here are pure XML shapes. The header says that every value is kept as a string and that nothing is parsed during deserialization, and the properties bear that out: campaign_price, is_campaign, t, m and adate are all declared as string. That is a sensible choice for reading, because one odd value cannot make the whole document fail. The cost is that the meaning of the text is settled nowhere, and anyone who wants to compare a quantity or show a price has to settle it alone.

The decimal separator is where this hurts most. Take a campaign_price of "19,90". Today the property returns exactly that text. A consumer who parses it with the invariant culture and the default number styles gets 1990, because the comma counts as a group separator there. A consumer who parses with a Polish culture gets 19.90. Both pieces of code look reasonable and neither throws, so the difference would only surface as a wrong price.

I keep the string properties as they are and put typed reads next to them. Changing campaign_price to decimal, or adate to DateTime, is the obvious alternative, but it breaks every caller that treats them as text, and it makes deserialization fail on an empty or badly formed element. That throws away the tolerance the header describes. Reading on demand keeps the tolerance and still gives one answer.

The typed reads are methods, not extra properties. A public get-only property would be skipped by the XML serializer, but other serializers usually write such properties out. The repository code elsewhere posts a query to "StaCen", "GetSta" and receives StaCenResult items, so objects of this family do travel through a web API; whether these exact classes are ever written to JSON still has to be checked. With methods the question does not arise, and no ignore attribute is needed on any of them.

The conversion rules live in one internal static class, ErpTekst, used by both the price and the stock entries. Writing the parsing into each method would repeat the number rule three times, and the point of the work is that there is only one rule. It is internal because callers should ask an entry for its value and not feed arbitrary text into the helper.

For numbers, ToDecimal replaces a comma with a dot and parses with the invariant culture. The allowed styles are a leading sign, a decimal point and surrounding white space, and nothing else. With that, "19,90" and "19.90" both give 19.90, whatever the regional settings of the machine. A stock quantity of "-3" gives -3, which I want to keep, since whether a negative stock makes sense is for the consumer to judge.

Leaving out group separators is deliberate. A text such as "1,234.50" becomes "1.234.50" after the replacement, which has two decimal points and fails, so the result is null and not a wrong amount. "1 234,50" fails too, because inner spaces are not allowed. One ambiguity remains: "1,234" is read as 1.234 and never as one thousand two hundred and thirty-four. The comments in the stock entry are Polish, where the comma is the decimal mark, so that reading is probably the right one.

For dates I avoid the general parser. With the invariant culture it would read "03.04.2024" as the fourth of March, while a Polish reader means the third of April. ToDate therefore accepts three exact year-first forms: the date alone, the date and time with a space, and the date and time with a T. An adate of "2024-05-10" gives midnight on the tenth of May 2024, and "03.04.2024" gives null. The set of formats is my assumption about what the sender uses and should be checked against real documents; adding another one means one more string in the array.

The flag is just as strict. ToFlag trims the text, ignores case, and knows "1" and "true" as yes and "0" and "false" as no. Anything else is null. I don't treat unknown text as false, because then a spelling nobody expected would quietly switch a campaign off. A null lets the consumer notice that the flag was not understood.

Null is the single answer for missing, blank and unreadable text in all three conversions. I considered throwing on unreadable text while returning null for absent text, but one bad entry would then stop a loop over a whole list, which the present string design avoids. Nothing is lost, because the raw property still holds what arrived, so a consumer who needs to tell the cases apart can look at it.

The method names on the stock entry follow the comments already standing over the properties. The comment on t says available quantity and the one on m says minimal stock, so GetAvailableQuantity and GetMinimumQuantity say in the call what the short names do not. I leave i alone: it is described as a location id, and an id is best compared as text. Of the price fields I cover only campaign_price and is_campaign, whose names state plainly what they hold.

Some comments have to move along with this. The one on adate says its format is not checked here, which would mislead once a typed read sits directly below it, so it now points to that read. The header still holds where it says that nothing is parsed during deserialization, but it should also mention reading on demand, and the summary of the shared price fields gets a similar hint. Two namespaces are needed, System for DateTime and System.Globalization for the culture and style types.

For existing callers nothing shifts. The properties involved keep their names, their type and their element attributes, and none of the new methods writes to a property. The conversion runs afresh at each call, so a property assigned after loading is reflected straight away and there is no second copy of the value to fall out of step.

Tests should go through the public methods. For numbers they should cover "19,90", "19.90", " 7 ", "-3", "1,234.50", blank text and a null property, and repeat the first two under a Polish and an English current culture. For dates, the three accepted forms plus "03.04.2024" and an impossible day such as "2024-02-30", which must give null. For the flag, "1", "TRUE", "0", "false" and an unknown word. One more test should deserialize a small StaCen document with an empty adate and confirm that loading succeeds, the property keeps its text and the typed read gives null.

@@ -1,9 +1,12 @@
 /*
  * Maps compact price and stock XML onto classes. StaCen reads price entries under c and stock
  * entries under s, while Cen reads c entries with the extra ErpCenCena fields. Every value is kept
- * as a string, so no number or date is parsed during deserialization.
+ * as a string, so no number or date is parsed during deserialization. The Get methods read some of
+ * these texts on demand as a number, flag or date, and give null when that is not possible.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace SyroZa.Entities.StaCen
@@ -15,6 +18,53 @@
         /// </summary>
         [XmlElement("c")]
         public List<ErpCenCena> ceny { get; set; }
+    }
+
+    /// <summary>
+    /// Converts raw entry texts. Missing, blank or unreadable text gives null.
+    /// </summary>
+    internal static class ErpTekst
+    {
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Takes a dot or a comma as decimal separator; group separators are not accepted.
+        /// </summary>
+        public static decimal? ToDecimal(string text)
+        {
+            if (text == null)
+                return null;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        public static DateTime? ToDate(string text)
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, styles, out value))
+                return value;
+            return null;
+        }
+
+        public static bool? ToFlag(string text)
+        {
+            if (text == null)
+                return null;
+            string flag = text.Trim().ToLowerInvariant();
+            if (flag == "1" || flag == "true")
+                return true;
+            if (flag == "0" || flag == "false")
+                return false;
+            return null;
+        }
     }
 
     /// <summary>
@@ -33,6 +83,7 @@
 
     /// <summary>
     /// The shared price fields, each mapped from a short child element name and stored as raw text.
+    /// The campaign price and flag can also be read as typed values.
     /// </summary>
     public class ErpCenaBase
     {
@@ -70,10 +121,24 @@
         public string campaign_no { get; set; }
         [XmlElement("campaign_price")]
         public string campaign_price { get; set; }
+        /// <summary>
+        /// campaign_price as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetCampaignPrice()
+        {
+            return ErpTekst.ToDecimal(campaign_price);
+        }
         [XmlElement("campaign_description")]
         public string campaign_description { get; set; }
         [XmlElement("is_campaign")]
         public string is_campaign { get; set; }
+        /// <summary>
+        /// is_campaign as a flag (1/0 or true/false), or null for any other text.
+        /// </summary>
+        public bool? GetIsCampaign()
+        {
+            return ErpTekst.ToFlag(is_campaign);
+        }
     }
 
     /// <summary>
@@ -88,24 +153,45 @@
         /// Ilość dostępna
         /// </summary>
         public string t { get; set; }
+        /// <summary>
+        /// t as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetAvailableQuantity()
+        {
+            return ErpTekst.ToDecimal(t);
+        }
         [XmlElement("m")]
         /// <summary>
         /// Minimalny stan
         /// </summary>
         public string m { get; set; }
+        /// <summary>
+        /// m as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetMinimumQuantity()
+        {
+            return ErpTekst.ToDecimal(m);
+        }
         [XmlElement("i")]
         /// <summary>
         /// Id lokalizacji
         /// </summary>
         public string i { get; set; }
         /// <summary>
-        /// Kept as text; its format is not checked here.
+        /// Kept as text and not checked when set; GetAvailabilityDate reads it as a date.
         /// </summary>
         [XmlElement("adate")]
         /// <summary>
         /// Data dostępności
         /// </summary>
         public string adate { get; set; }
+        /// <summary>
+        /// adate as a date, or null when it is missing or not in a year-first format.
+        /// </summary>
+        public DateTime? GetAvailabilityDate()
+        {
+            return ErpTekst.ToDate(adate);
+        }
     }
 
     /// <summary>
